While the driver's subsystems are suspended, column tag changes reported by the module are still passed straight to the suspended automation tag resources. Someone swapping several columns during a suspension therefore triggers a run of updates on something that has been told to pause.

Column tag changes that arrive during a suspension should be held back from the automation side and delivered once on resume, carrying the latest tags. The driver's own tag data must keep following the module throughout. A resume with no intervening change should deliver nothing extra, and behaviour outside a suspension should stay as it is.

OnSuspendSubSystems calls Suspend on the column tag resources when they exist, and OnResumeSubSystems calls Resume on them. OnColumnTagsChanged knows nothing of either. It copies the incoming tags into m_columnTagsBO.Tags and, whenever the resources exist, calls UpdateColumnTags at once. The class pauses its tag resources and then keeps feeding them, because nothing records that a pause is in force.

I want two separate facts: that the resources are currently suspended, and that at least one tag change has come in since then. The first decides whether an update goes through; the second decides whether resume has anything to deliver. A single flag is not enough, because every resume would then push tags even when nothing has changed, and that is a new update automation clients don't get today.

There is no need to queue the changes themselves. CopyFrom still runs for every change, so m_columnTagsBO.Tags always holds the newest state, and UpdateColumnTags is given that same object. Replaying intermediate states after a pause would only show automation tags that no longer apply. Simply dropping changes while suspended would be shorter, but the resources would not hear about the new tags until some later change happened to arrive, so a delivery on resume has to be part of this.

Take a module that reports tag set A, then B, then C during one suspension. With the present lines UpdateColumnTags is called three times while the resources are suspended, and resume only calls Resume. With the new lines there are no calls during the suspension, the driver's tags end up equal to C, and resume makes one call carrying C. If no change arrives between suspend and resume, there are no update calls before or after. Outside a suspension, set A still leads to one immediate call.

The order on each side matters. On suspend I start holding before calling Suspend, so a change arriving in between is kept rather than sent to resources that are about to pause. On resume I call Resume first and only then stop holding, so a change that slips in between is marked as held and picked up by the delivery that follows. If a change lands after holding has ended but before that delivery, the resources are updated twice with current tags, which is redundant but harmless.

Module changes probably arrive on a different thread from suspend and resume, so the two flags sit behind a small lock of their own. The delivery on resume reads the shared tags, and I take the driver's write lock around it so that it does not overlap with a copy in progress. The private lock is released before the driver lock is requested, which avoids taking the two in opposite orders. It still has to be checked that resume may take the driver's write lock, in case its caller already holds it; I limit that exposure by taking it only when something was actually held.

Holding starts only when there are resources to suspend. If none exist at suspend time, the flag stays clear and resources made later in that suspension get their tags immediately, as they do now. If existing suspended resources were replaced by new ones before resume, an update for the new ones would wait until resume; I expect that to be rare at most, and they still receive the tags then. A second suspend before a resume just sets the flag again, and one resume ends the hold, matching the single Resume call made today.

A test should pin down the counts and the contents: several changes during a suspension give no UpdateColumnTags call until resume and then exactly one with the last tags, while m_columnTagsBO.Tags follows each change as it comes. It should also cover a resume without changes, which must give no call, a change after resume, which must go through at once, and a second suspend and resume cycle, to show that the held mark does not leak from the first.

@@ -21,6 +21,12 @@
     {
         private ColumnTagsBO m_columnTagsBO;
         private RCColumnTagsResources m_columnTagsResources;
+        // Guards the two flags below; never held while DataLock is being requested.
+        private readonly object m_columnTagsHoldLock = new object();
+        // True while the tag resources are suspended and must not receive tag updates.
+        private bool m_holdColumnTags;
+        // True if at least one tag change was held back since the resources were suspended.
+        private bool m_columnTagsHeld;
         /// <remarks>
         /// ControlIF constructor is invoked by the RCImportEnterprise
         /// but not by the library manager. 
@@ -74,7 +80,14 @@
             // The tag resources exist only after CreateResources has been asked for "columntags",
             // so they may still be null here.
             if (m_columnTagsResources != null)
+            {
+                // Hold first, so that no tag change reaches resources which are about to pause.
+                lock (m_columnTagsHoldLock)
+                {
+                    m_holdColumnTags = true;
+                }
                 m_columnTagsResources.Suspend();
+            }
         }
         /// <summary>
         /// called when all subsystem should be resumed
@@ -84,7 +97,10 @@
             base.OnResumeSubSystems();
 
             if (m_columnTagsResources != null)
+            {
                 m_columnTagsResources.Resume();
+                PublishHeldColumnTags();
+            }
         }
 
         /// <summary>
@@ -168,7 +184,42 @@
 			m_columnTagsBO.Tags.CopyFrom(newColumnTags);
 			if((m_columnTagsResources!=null)&&(m_columnTagsBO!=null))
 			{
-				m_columnTagsResources.UpdateColumnTags(m_columnTagsBO.Tags);
+				if (!HoldBackColumnTags())
+					m_columnTagsResources.UpdateColumnTags(m_columnTagsBO.Tags);
+			}
+		}
+
+		/// <summary>
+		/// Returns true, and remembers that a change is waiting, while the tag resources are suspended.
+		/// </summary>
+		private bool HoldBackColumnTags()
+		{
+			lock (m_columnTagsHoldLock)
+			{
+				if (m_holdColumnTags)
+					m_columnTagsHeld = true;
+				return m_holdColumnTags;
+			}
+		}
+
+		/// <summary>
+		/// Ends the hold and delivers the latest tags once if any change was held back.
+		/// </summary>
+		private void PublishHeldColumnTags()
+		{
+			bool publish;
+			lock (m_columnTagsHoldLock)
+			{
+				publish = m_columnTagsHeld;
+				m_holdColumnTags = false;
+				m_columnTagsHeld = false;
+			}
+			if (publish)
+			{
+				using (new LockedWriteAccess(DataLock))
+				{
+					m_columnTagsResources.UpdateColumnTags(m_columnTagsBO.Tags);
+				}
 			}
 		}
     }
